An item in the column list cannot say that a hidden column sits inside the frozen part of the table. Hidden columns simply read as not frozen, so the panel has no way to mark one that will come back frozen when it is shown. Each item should offer that information for bindings, based on position alone and regardless of visibility. The existing frozen state should keep meaning "visible and within the frozen boundary", but it should also follow the column when it is shown or hidden, with bindings notified, instead of keeping its earlier answer.

IsFrozen mixes two separate facts. One is positional: where the column stands in ViewSource.Columns compared with the owner's FrozenColumn. The other is whether Model.Visible is true. The getter joins them into one expression and stores the result in _isFrozen, so a false answer does not reveal which of them failed. For a hidden column the positional fact is lost completely, and that is exactly the fact a list of columns needs if it wants to mark a hidden column as belonging to the frozen part.

The joined cache has a second effect. _isFrozen is only cleared in RefreshFrozen, while the Visible case in OnModelPropertyChanged raises IsHidden and IsVisible and leaves the cached value alone. Once IsFrozen has been read, it keeps the visibility of that moment until something calls RefreshFrozen. The collection may happen to do that after a visibility change, which would have to be checked, but nothing in the item's own handling guarantees it. If I add a positional answer beside a stale combined one, the two could contradict each other, so I want both settled together.

I therefore cache only the positional part and expose it as IsInFrozenRange, with IsFrozen becoming that value combined with the live Model.Visible. The lazy lookup, the index check and the comparison with FrozenColumn carry over, minus the visibility term. Visibility is a cheap property read, whereas IndexOf probably searches the column list, so the part worth remembering is the one that stays cached. It is also the part that does not alter when a column is merely hidden or shown.

An alternative is to keep _isFrozen as it is, add a second cached flag for the position, and clear both whenever Visible changes. That would work, but it stores overlapping answers and repeats the index lookup on every toggle for no gain. Another is a single property meaning "hidden but in the frozen part". I prefer the plain positional one, because a binding can combine it with IsHidden, and IsFrozen can be built on it directly.

Take FrozenColumn 2 and a column at index 1 that is hidden when IsFrozen is first read. Today the expression gives false and caches it; if the column is then made visible without a RefreshFrozen call, IsFrozen still returns false. With the split, IsInFrozenRange is true from the start, IsFrozen is false while the column is hidden, and after it is shown IsFrozen returns true. A column at index 3 with the same boundary is out of range, so both properties are false whether it is visible or not.

The remaining edge cases keep their present outcome. An index of -1 is out of range, a null FrozenColumn makes the comparison false, and an item whose Owner is not a ColumnViewItemCollection caches false. A column that changes position after the first read still needs RefreshFrozen before the new index counts, just as today; I am not widening what invalidates the cache beyond that method.

Notifications have to match the new dependencies. RefreshFrozen clears the cached range, so it must announce IsInFrozenRange as well as IsFrozen. A Visible change must now announce IsFrozen next to IsHidden and IsVisible, but not the range, which is unaffected by it. Bindings on IsFrozen will therefore see an additional notification on each visibility change, and that is wanted. The constructor stays as it is, so the code that creates an item from a ColumnView is unaffected, and so are the places that pick ColumnViewItem objects out of a selection. The comments describing the cache also need to speak of the range instead of the frozen state.

A test should pin the hidden column at index 1 with FrozenColumn 2: in range, not frozen, then frozen after Visible turns true, with IsFrozen among the raised names. It should also cover the boundary itself, index 2 inside and index 3 outside, and the reverse toggle, where a visible frozen column is hidden and stops being frozen while remaining in range. Finally, moving the boundary and calling RefreshFrozen should raise both names and give fresh answers.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ColumnView for a bound list, exposing its ordinal, name, width and visibility, and
  * raises change notifications for them when the model reports Width or Visible changes. Whether
- * the column is frozen is worked out lazily against the owning ColumnViewItemCollection and cached
- * until RefreshFrozen clears it; the collection calls that on every item when its frozen boundary
- * changes.
+ * the column's position is in the frozen range is worked out lazily against the owning
+ * ColumnViewItemCollection and cached until RefreshFrozen clears it; the collection calls that on
+ * every item when its frozen boundary changes. A column is frozen while it is in that range and
+ * visible.
  */
 using WelmeLio.Core.MVVM.ViewModel.BoundTypes;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views;
@@ -13,9 +14,10 @@
     public class ColumnViewItem : ItemSelect<ColumnView>
     {
         /// <summary>
-        /// Cached frozen state; null means it has not been computed yet.
+        /// Cached frozen range state, independent of visibility; null means it has not been
+        /// computed yet.
         /// </summary>
-        private bool? _isFrozen;
+        private bool? _isInFrozenRange;
 
 
         public ColumnViewItem(ColumnView columnView)
@@ -32,20 +34,28 @@
         public int Width { get { return (int)Model.Width; } }
         public bool IsVisible { get { return Model.Visible; } }
         public bool IsHidden { get { return !Model.Visible; } }
-        public bool IsFrozen
+        /// <summary>
+        /// True only while the column is visible and its position is in the frozen range.
+        /// </summary>
+        public bool IsFrozen { get { return IsInFrozenRange && Model.Visible; } }
+        /// <summary>
+        /// True when the column's position is within the owner's frozen boundary, whether or not
+        /// the column is visible; a hidden column in the range becomes frozen once it is shown.
+        /// </summary>
+        public bool IsInFrozenRange
         {
             get
             {
-                if(!_isFrozen.HasValue)
+                if(!_isInFrozenRange.HasValue)
                 {
                     if(Owner is ColumnViewItemCollection columnViewItemCollection)
                     {
                         var index = columnViewItemCollection.ViewSource.Columns.IndexOf(Model.Column);
 
-                        // With FrozenColumn 2, a visible column at index 2 is frozen and one at
+                        // With FrozenColumn 2, a column at index 2 is in the range and one at
                         // index 3 is not; a null FrozenColumn makes the comparison false, so
-                        // nothing is frozen.
-                        _isFrozen = index != -1 && Model.Visible && index <= columnViewItemCollection.FrozenColumn;
+                        // nothing is in the range.
+                        _isInFrozenRange = index != -1 && index <= columnViewItemCollection.FrozenColumn;
 
 
                     }
@@ -54,18 +64,20 @@
                     {
                         // Without a collection owner there is no boundary to compare against, and
                         // false is cached.
-                        _isFrozen = false;
+                        _isInFrozenRange = false;
                     }
                 }
 
-                return _isFrozen.Value;
+                return _isInFrozenRange.Value;
             }
         }
 
         public void RefreshFrozen()
         {
-            // Clearing the cache makes the next IsFrozen read recompute against the owner.
-            _isFrozen = null;
+            // Clearing the cache makes the next IsInFrozenRange or IsFrozen read recompute against
+            // the owner.
+            _isInFrozenRange = null;
+            RaisePropertyChanged(nameof(IsInFrozenRange));
             RaisePropertyChanged(nameof(IsFrozen));
         }
         protected override void OnModelPropertyChanged(string propertyName)
@@ -77,9 +89,11 @@
 
                     break;
                 case nameof(Model.Visible):
-                    // One model property drives both IsHidden and IsVisible, so both are raised.
+                    // One model property drives IsHidden, IsVisible and IsFrozen, so all three are
+                    // raised. The cached frozen range does not depend on it and is kept.
                     RaisePropertyChanged(nameof(IsHidden));
                     RaisePropertyChanged(nameof(IsVisible));
+                    RaisePropertyChanged(nameof(IsFrozen));
 
                     break;
 
